When an animation track is read from XML, anything inside the track node is treated as a keyframe, not only keyframe and bezierKeyframe elements. A comment or an unrelated element therefore becomes an extra step that repeats the previous value, or has no value if it comes first, and any duration it carries lengthens the track. Reading XML into the same property again also adds to the old duration. Only the two keyframe elements should count, and each read should start from zero. Axis scaling must follow one rule for binary and XML tracks, with existing values unchanged.

The heart of the problem is the branch on name in initFromXml. It has a case for "keyframe" and a case for "bezierKeyframe", and nothing for any other node. A child with a different name skips both and carries on to the lines that read a duration, where the comment already speaks of the node as a keyframe contributing to the running duration. So the loop has no notion of a child that is not a keyframe.

What such a child carries is whatever properties and normalizedProperties held before. Both variables are assigned only inside the two branches, so a stray node after a real keyframe reuses the very same dictionary objects as that keyframe. A stray node at the front has nothing to reuse and goes on with no values at all. Neither outcome is something an author of the layout asked for by writing a comment.

Take a track of type "x" at 30 frames per second with a horizontal scale of 0.5. It holds a comment, a keyframe with value 0 and duration 15, an element called note with duration 30, and a keyframe with value 10 and duration 15. Today the comment passes through with null properties, the note repeats the value 0 and adds a full second, and the total comes to 2 seconds. That assumes the attribute helper returns its default for a comment node, which I still have to check.

With the new else branch the comment and the note both hit continue before any duration is read. The track is left with two keyframes, valued 0 and 5, each half a second long, and a total of 1 second. The 5 is the same number the present lines give for value 10, because the scaling arithmetic is unchanged. Only the two entries that were never keyframes disappear, together with the second that the note contributed.

The extra entries matter beyond a single track. The description code merges an x track with a y track by filling keyframesY from the second property's keyframes by index, and the animation code indexes straight into properties for a value. A comment in only one of the two tracks probably shifts the pairing by one, and an entry without properties probably fails when its value is looked up. Filtering at the point of parsing spares every consumer from having to defend against this.

I considered listing the nodes to ignore, such as comments and text, and letting the rest through. That would still turn an unknown element into a keyframe with borrowed values. The two names the loop already understands are the only ones for which it can produce properties, so accepting exactly those is the honest rule. The cost is that an unknown element with a duration can no longer act as an accidental hold; someone who wants a hold can repeat a keyframe with the same value.

The second gap is in the opening lines of initFromXml. The method is public and replaces _keyframes with a new list, yet _duration is left alone. For the example above without the stray nodes, a second call on the same object would take the total from 1 second to 2 while the list still describes 1 second of motion. Setting _duration to 0 beside the new list keeps the two in step. On a first read the field is already 0, so nothing changes there.

While rewriting the branches I also want to settle the scaling rule. The same test on type, horizontal scale for "x", negated vertical scale for "y" and 1 otherwise, is written out in the binary constructor, in the plain keyframe branch and again in the bezier parser. Three copies of a sign convention invite one of them to drift, and then a track would move differently depending on which format it came from. A single axisModifier method gives all three places the same answer.

In the constructor and in initFromXml the factor can be worked out once before the loop, since the type is fixed for the whole track by then. The bezier parser keeps taking the type as an argument and asks for the factor itself, so its calls look the same as before. For a "y" track with a vertical scale of 2, a value of 10 gives -20 under the present lines and -20 under the new ones, in the binary and the XML path alike.

The dictionaries also deserve one way of being built. plainValue stores a float under the track's type, and bezierValues stores a list of floats under "bezier". The concrete types have to remain exactly Dictionary of string to float and Dictionary of string to List of float, because the animation code casts the "bezier" entry to a list of Single and reads its first element. Both helpers return IDictionary, which is how the local variables are declared already.

The bezier branch currently checks the parsed list for null before storing it. The parser starts from a new list and, by its own comment, gives an empty list for a null series, so that check never rejects anything. I store the result directly. A bezierKeyframe without a value attribute thus still ends up with an empty list under "bezier", provided the attribute helper returns null for a missing attribute, and I do not want to turn that into a different outcome here.

There is one asymmetry I deliberately leave in place. A plain keyframe stores its normalized value as read, while a bezier keyframe has its normalized values scaled by the axis. Both facts are stated in comments in these branches, and whoever consumes the normalized data may depend on them. Since the plain branch now multiplies only the value by modifier, and the bezier parser scales whatever series it is given, both behaviours and both comments remain true.

I also leave the binary shortcut out of the XML path. The constructor stores a plain value when both control values equal the end value, whereas XML keeps a bezierKeyframe as a bezier regardless. Collapsing it in XML as well would change which key a consumer finds for existing layouts, and that is a separate decision from deciding which nodes are keyframes.

A test should parse an "x" track with a leading comment, an unknown element with a duration in the middle and two real keyframes, then expect exactly two entries and a total made up of those two lengths. It should read the same node twice and expect the same duration both times. Finally it should pin a "y" value in plain, bezier and binary form against a vertical scale other than 1, so that the sign and factor agree, and check that the plain normalized value stays unscaled.

@@ -30,30 +30,19 @@
 			IDictionary properties = null;
 			float frameDuration;
 			int timeValue = 0;
+			float modifier = axisModifier(_type);
 			for (int i = (int)property._keyframeLength - 1; i >= 0; i--) {
 				Keyframe lkeyframe = property.Get_keyframe(i);
-				float modifier = 1;
-
-				if (type == "x")
-				{
-					modifier = DisplayGlobalContext.horizontalPositionScale;
-				}
-				else if (type == "y")
-				{
-					modifier = -1 * DisplayGlobalContext.verticalPositionScale;
-				}
 
 				// When both control values equal the end value the keyframe is stored as a plain
 				// value; otherwise the three scaled values are kept in order under bezier.
 				if ((lkeyframe._prevNext == lkeyframe._prevValue) && (lkeyframe._prevNext == lkeyframe._value))
 				{
-					properties = new System.Collections.Generic.Dictionary<string, float>();
-					properties[type] = modifier * lkeyframe._value;
+					properties = plainValue(_type, modifier * lkeyframe._value);
 				}
 				else
 				{
-					properties = new System.Collections.Generic.Dictionary<string, List<float>>();
-					properties["bezier"] = new System.Collections.Generic.List<float> { modifier * lkeyframe._prevValue, modifier * lkeyframe._prevNext, modifier * lkeyframe._value };
+					properties = bezierValues(new System.Collections.Generic.List<float> { modifier * lkeyframe._prevValue, modifier * lkeyframe._prevNext, modifier * lkeyframe._value });
 				}
 				// Example: 30 frames at 60 fps gives 0.5 seconds.
 				frameDuration = lkeyframe._duration / _fps;
@@ -82,7 +71,10 @@
 		
 		public void initFromXml(XmlNode xml) {
 			_keyframes = new List<TweenAnimationKeyframe>();
+			// Each read replaces the whole track, so the running total starts over with the list.
+			_duration = 0;
 			_type = XMLParseUtils.parseStringAttribute(xml, "type", null);
+			float modifier = axisModifier(_type);
 			int i;
 			XmlNodeList childNodes = xml.ChildNodes;
 			XmlNode childNode;
@@ -96,38 +88,19 @@
 				childNode = childNodes[i];
 				name = childNode.Name;
 				if (name == "keyframe") {
-					properties = new System.Collections.Generic.Dictionary<string, float>();
-					normalizedProperties = new System.Collections.Generic.Dictionary<string, float>();
-					float modifier = 1;
-
-					if (type == "x")
-					{
-						modifier = DisplayGlobalContext.horizontalPositionScale;
-					}
-					else if (type == "y")
-					{
-						modifier = -1 * DisplayGlobalContext.verticalPositionScale;
-					}
-					properties[type] = modifier * XMLParseUtils.parseNumberAttribute(childNode, "value", 0);
+					properties = plainValue(_type, modifier * XMLParseUtils.parseNumberAttribute(childNode, "value", 0));
 					// The normalized value is stored as read, without the axis scaling applied to
 					// value.
-					normalizedProperties[type] = XMLParseUtils.parseNumberAttribute(childNode, "normalized", 0);
+					normalizedProperties = plainValue(_type, XMLParseUtils.parseNumberAttribute(childNode, "normalized", 0));
 				} else if (name == "bezierKeyframe") {
-					properties = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<float>>();
-					normalizedProperties = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<float>>();
-					List<float> bezierProperty = parseBezierProperty(childNode, _type, "value");
-					if (bezierProperty != null)
-					{
-						properties["bezier"] = bezierProperty;
-					}
-					
+					properties = bezierValues(parseBezierProperty(childNode, _type, "value"));
 					// Unlike plain keyframes, normalized bezier values are scaled by the axis
 					// modifier too.
-					bezierProperty = parseBezierProperty(childNode, _type, "normalized");
-					if (bezierProperty != null)
-					{
-						normalizedProperties["bezier"] = bezierProperty;
-					}
+					normalizedProperties = bezierValues(parseBezierProperty(childNode, _type, "normalized"));
+				} else {
+					// Comments, text and unknown elements are not keyframes: they add neither an
+					// entry nor any length to the track.
+					continue;
 				}
 				// A missing duration reads as 0, so that keyframe adds nothing to the running
 				// duration.
@@ -150,16 +123,7 @@
 			// A null series gives an empty list rather than null.
 			if (bezierSeries != null)
 			{
-				float modifier = 1;
-
-				if (type == "x")
-				{
-					modifier = DisplayGlobalContext.horizontalPositionScale;
-				}
-				else if (type == "y")
-				{
-					modifier = -1 * DisplayGlobalContext.verticalPositionScale;
-				}
+				float modifier = axisModifier(type);
 
 				for (int j = 0; j < bezierSeries.Count; j++) {
 					// Values are parsed with the invariant culture, independent of the machine locale.
@@ -168,6 +132,36 @@
 				}
 			}
 			return bp;
+		}
+
+		/// <summary>
+		/// The factor applied to every value of a track of the given type, whatever its source.
+		/// </summary>
+		private static float axisModifier(string type) {
+			if (type == "x")
+			{
+				return DisplayGlobalContext.horizontalPositionScale;
+			}
+			if (type == "y")
+			{
+				// The negative sign flips the vertical direction.
+				return -1 * DisplayGlobalContext.verticalPositionScale;
+			}
+			return 1;
+		}
+
+		// A plain keyframe holds one float under the type of its track.
+		private static IDictionary plainValue(string type, float value) {
+			IDictionary result = new System.Collections.Generic.Dictionary<string, float>();
+			result[type] = value;
+			return result;
+		}
+
+		// A bezier keyframe holds its list of floats under "bezier", whatever the track type.
+		private static IDictionary bezierValues(List<float> values) {
+			IDictionary result = new System.Collections.Generic.Dictionary<string, List<float>>();
+			result["bezier"] = values;
+			return result;
 		}
 
 		public TweenAnimationProperty removeKeyframes (List <TweenAnimationKeyframe> keyframes)
